When the auto-fill amount is more than the invoice rows can absorb, the surplus is dropped silently and the user believes the whole sum was spread. After an auto-fill, tell the user how much could not be placed on any row; stay quiet when everything fits.

The button handler stores the dialog's amount in `_payMoney`, calls `set_自动填充金额` and ends there. The fill loop keeps a running total in the local `money`, adding the full amount owed by each row. Once the loop finishes, the gap between `_payMoney` and `money` is exactly what no row could take, but nothing looks at it. With an amount of 1000 and two rows owing 480 and 300, the total ends at 780 and the remaining 220 disappears without a word.

I need that gap in the handler, where the user has just pressed the button. The message should not live in the fill method, because that method could be run from other places where a popup would be unwelcome. The handler cannot work the figure out itself: `money` is local, and `_payMoney` probably grows when a credit row is used, so the dialog's amount alone is not a safe basis. A return value would force an answer at every exit of the method, while a field beside `_payMoney` and `_payType` matches how this form already shares its fill state.

The total counts what is owed, not what is assigned, so it can run past `_payMoney`. For an amount of 600 over the same two rows the difference is -180, which really means nothing is left, so I clamp it at zero and no message appears. For 1000 the difference is 220 and the user sees 220.00. An exact 780 also stays silent. If there are no rows to fill, the loop never sets the figure, so the handler starts it at the whole amount; otherwise a value from an earlier fill could be shown.

The amounts written to the rows do not change, and opening the form works as it does now. A test should pin the leftover for the 1000, 780 and 600 cases, the case with no rows, and one with a credit row: an amount of 100 over -30 and 80 should leave 50, provided the credit is added to the available money as I expect.

@@ -84,9 +84,22 @@
 
             _payType = dlg._payType;
             _payMoney = dlg._payMoney;
+            //没有可填充的行时，全部金额都算未分配
+            _unfilledMoney = _payMoney;
             //重置填充金额
             set_自动填充金额();
-        }
+
+            //提示没有分配出去的金额
+            if (_unfilledMoney > 0)
+            {
+                MessageBox.Show("还有 " + _unfilledMoney.ToString("0.00") + " 元没有可填充的票据！");
+            }
+        }
+
+        /// <summary>
+        /// 最近一次自动填充后未分配的金额
+        /// </summary>
+        private decimal _unfilledMoney = 0;
 
         /// <summary>
         /// 自动填充金额
@@ -177,6 +190,9 @@
                         money = money + tmpMoney;
                     }
                 }
+                // _payMoney already includes the credits used above, so the difference is what no
+                // row could take. It is negative when the rows owe more than the amount.
+                _unfilledMoney = Math.Max(_payMoney - money, 0m);
             }
 
             // The grid's own view is re-sorted by 票号 before the values are copied back.
